When PatientGet pairs CRM products with the patient's existing Ereg products, the ids can come out wrong. A CRM product with no CrmReference is paired with any Ereg product that also lacks one, and takes on that row's id, PIP code and pump serial. Two CRM products with the same reference get the same id, so one silently replaces the other in the result. If the Ereg product list comes back null, no product is given an id at all. Each CRM product should end up with a distinct, correct id, and none should be lost.

Inside the product loop of PatientGet, each CRM PatientMaterialDataRegiment that passes the IsHistoric filter becomes a PatientProduct. It is then stored under patient.Products[ppRecord.PatientProductId]. The id comes from the "Edit Mode" block. When eregPatientProductLst is not null, the block takes the first Ereg row whose CrmReference equals pmData.CrmReference, using ==. On a match it copies that row's PatientProductId and a set of Ereg-held fields. Otherwise it generates a new GUID. The comment above the block already admits two of the three flaws.

First, == treats null as equal to null. A CRM record without a reference therefore matches an Ereg row without a reference. Those two are unrelated, yet the CRM record inherits that row's id, address, PIP code, pump serial and supplier number. Second, nothing stops a single Ereg row from being picked twice. Two CRM records with the same reference both receive its id, and because the dictionary is keyed by id, the second assignment overwrites the first, so a product disappears from the result. Third, when eregPatientProductLst is null the whole block is skipped and PatientProductId is never set. Every product is then stored under whatever the default is, probably null. Depending on the dictionary, that either throws and fails the entire get through the catch block, or collapses all products into one entry.

My fix stays inside the matching logic and keeps its shape. Before the loop I create a HashSet of Ereg product ids already handed out during this call. The lookup then matches only when pmData.CrmReference is non-empty, and it skips rows whose PatientProductId is already in that set. After a match I add the id to the set. An else on the outer null check gives a fresh GUID when there is no Ereg list, so every path now produces an id.

I considered removing duplicates from the CRM list up front, but that would drop real CRM records, and keeping them is exactly the point. I also considered matching on a composite key such as ProductId plus reference. CrmReference is the identity the rest of the code relies on, though, and changing the key would break pairing for rows that match today. Re-indenting the block to remove the outer null check would work as well, but it would touch every line for no gain, so I use an else branch instead.

Here are some examples. Say CRM sends A and B, both with reference "R1", and Ereg holds p1 and p2, both "R1". Today A and B both get p1, B overwrites A, and Products has one entry. With the new lines A gets p1, B gets p2, and Products holds two entries. Now say a CRM record has a null reference and Ereg row p3 also has a null reference. Today the record takes p3 and p3's PIP code. With the new lines it gets a new GUID and no Ereg fields.

Edge cases follow from this. If three CRM records share "R1" and Ereg has only p1, the first keeps p1 and the other two become new products with GUIDs. Today all three collapse onto p1 and the last one's data survives, so the surviving CRM record changes from last to first. I think that is correct, because the first row in list order is the one the existing comment already treats as the natural winner among Ereg rows. An empty-string reference now never matches either, since string.IsNullOrEmpty covers both null and empty. HashSet accepts a null id, so an Ereg row with a null PatientProductId does no harm.

Nothing outside the matching changes. The address mapping, the IsHistoric filter, the field copies on a match, the success log and the returned list stay as they are. Callers that read HcpCrmReference or expect an empty list for unknown patients get the same results. I also update the header comment, the matching comment and the "Store.." comment, because the claims about null matching, shared ids and replacement become false.

A test should pin down several things. Two CRM products with the same reference and two Ereg rows should yield two distinct existing ids. A reference-less CRM product should never reuse an Ereg id. A null Ereg product list should still give every product a non-null, unique id, and the get should still succeed.

@@ -4,8 +4,9 @@
  * PatientGet checks the inputs and the integration switch, optionally writes a trace entry, then
  * opens a WCF client, asks it for the patient and builds a Patient. Demographic, trust and
  * discharge fields on that Patient come from CRM, while submission, audit and clinical-pathway
- * fields come from the Ereg record. CRM addresses get fresh GUID keys, and CRM products are
- * matched by CrmReference against the Ereg product list so existing rows keep their identifiers.
+ * fields come from the Ereg record. CRM addresses get fresh GUID keys. CRM products with a
+ * CrmReference are matched against the Ereg product list so existing rows keep their identifiers,
+ * each Ereg row serving at most one CRM product; every other product gets a fresh GUID.
  * Each attempt past the guards is recorded in a SystemApiCallLog that the finally block saves, and
  * the client is released through CloseServiceClient, which CallAndClose also uses around single
  * calls.
@@ -481,6 +482,9 @@
                 // ends the whole get.
                 var productLst = new List<CrmWcfIntegrationServiceProxy.PatientMaterialDataRegiment>();
                 productLst.AddRange(patientData.PatientMaterialData);
+                // Ereg product ids already given to a CRM record during this call, so that each
+                // Ereg row is claimed at most once and no two CRM records share an id.
+                var claimedProductIds = new HashSet<string>();
                 foreach (var pmData in productLst)
                 {
                     // Only records whose IsHistoric is exactly "0" are mapped; "1", null, empty or
@@ -581,12 +585,15 @@
                     //======================
                     if (eregPatientProductLst != null)
                     {
-                        // Products are matched to Ereg rows by CrmReference. If several Ereg rows
-                        // share a reference, the first in list order wins, and a null reference on
-                        // both sides also counts as a match. Two CRM records with the same
-                        // reference get the same id, so the later one replaces the earlier when
-                        // stored by id.
-                        var currPatientProduct = eregPatientProductLst.Where(x => x.CrmReference == pmData.CrmReference).FirstOrDefault();
+                        // Products are matched to Ereg rows by CrmReference, and only when the CRM
+                        // record carries one: a null or empty reference never matches, since it
+                        // would otherwise pair records that merely both lack a reference. If several
+                        // Ereg rows share a reference, the first in list order that no earlier CRM
+                        // record has claimed wins, so two CRM records with the same reference keep
+                        // separate ids and are both stored.
+                        var currPatientProduct = string.IsNullOrEmpty(pmData.CrmReference)
+                            ? null
+                            : eregPatientProductLst.Where(x => x.CrmReference == pmData.CrmReference && !claimedProductIds.Contains(x.PatientProductId)).FirstOrDefault();
                         // A match turns the CRM record into an edit of the existing Ereg product.
                         // It keeps the Ereg product id, address, PIP code, pump serial, supplier
                         // number, acceptance and removal flags, and audit data, while CRM still
@@ -596,6 +603,7 @@
                         {
                             // match found..
                             ppRecord.PatientProductId = currPatientProduct.PatientProductId;
+                            claimedProductIds.Add(currPatientProduct.PatientProductId);
                             // IsActive and PumpIsDeliveryRequired are set to true for every
                             // matched product, whatever the Ereg values were.
                             ppRecord.IsActive = true; // default ..
@@ -619,10 +627,15 @@
                             ppRecord.PatientProductId = Guid.NewGuid().ToString();
                         }
                     }
+                    else
+                    {
+                        // No Ereg product list at all - every CRM product is new..
+                        ppRecord.PatientProductId = Guid.NewGuid().ToString();
+                    }
                     //======================
 
                     //===
-                    // Store..
+                    // Store.. every product has its own id here, so none replaces another.
                     patient.Products[ppRecord.PatientProductId] = ppRecord;
                 }
 
